Object and parameter entries in the script editor's context assistant follow the same naming rules: a system name that is inserted into the script, a display name for the user, and the UNNAMED fallback when the system name is null or empty. Today each kind of entry carries its own copy of those rules, and only a comment says they agree. A fix made to one can easily miss the other, and the assistant would then insert or sort the two kinds differently. Please define the naming behaviour once for both, with no visible change for callers, bindings or inserted text.

The context assistant offers entries that each report an ItemType and a TextToInsert. For objects and parameters, TextToInsert is simply SystemName, so how SystemName is read decides what lands in the script. That rule is small, but it matters: a null or empty name has to read as UNNAMED, because the same value is also compared when entries are sorted.

At present the parameter entry has its own _systemName and _displayName fields, its own TextToInsert override, its own DisplayName property and its own SystemName property. The object entry has the same two fields, the same override and the same SystemName getter and setter. The comment in the parameter getter even says that it "uses the same UNNAMED fallback as object items". A comment like that is a promise nobody enforces: the two versions agree only for as long as whoever touches one remembers the other.

The setter is the part I worry about most. SystemName raises two notifications, one for itself and one for TextToInsert, since the inserted text derives from it. If someone extends that in one class only, one kind of entry keeps a stale TextToInsert in anything bound to it while the other does not. That would be hard to spot, because both kinds sit in the same list and look alike.

So I want one owner for the naming behaviour. I make the existing object implementation that owner, as an abstract ScriptEditorNamedItemViewModel that derives from ScriptEditorItemViewModel, and let both ScriptEditorObjectItemViewModel and ScriptEditorParameterItemViewModel derive from it. The object entry then only states its ItemType, and the parameter entry keeps only what is really its own: the ItemType, the readonly flag and the way it is built from a KmJoint3dPartParamInfo.

An obvious shortcut would be to derive the parameter entry directly from the object entry. I reject it because a parameter would then also be an object to any type test, and to any template chosen by type that accepts base types. The view model casts by concrete type after looking at ItemType, so keeping the two kinds as siblings leaves those casts meaning exactly what they mean now. An abstract parent also cannot end up in the list by accident.

Another option is to push the names up into ScriptEditorItemViewModel itself. That does not fit, because the header says functions insert their description rather than a system name. A function entry would inherit a SystemName and a DisplayName that mean nothing for it. An intermediate class puts the rule exactly where it applies and leaves the root contract of ItemType and TextToInsert alone.

Construction needs some care. The parameter constructor currently copies paramInfo.SystemName and paramInfo.DisplayName straight into the fields, and its comment states that no notifications are raised. Once the fields are private to the shared class, going through the property setters would be the lazy way, but it would raise notifications during construction. Instead the shared class gets a protected constructor that takes both names and assigns the fields directly, and the parameter constructor passes the two values along. The comment is reworded to describe that route, since "straight into the fields" is no longer literally what this constructor does.

A null paramInfo still fails when its SystemName is read, only now while the base constructor's arguments are evaluated. The documented requirement that it must not be null stays in place. The parameterless constructor of the parameter entry remains too, and it reaches a parameterless protected constructor in the shared class. Object entries are created with an object initializer, so they need that same parameterless route; the compiler supplies their public constructor.

Take a parameter built from a paramInfo with an empty SystemName, a DisplayName of "Angle" and isReadonly set to true. Under the present lines _systemName holds the empty string, SystemName reads "UNNAMED", TextToInsert is therefore "UNNAMED", and DisplayName reads "Angle". Under the new lines the base constructor stores the same empty string and the same "Angle", and the shared getter gives the same "UNNAMED". IsReadonly is true in both cases, because that assignment stays in the parameter constructor.

Now assign "Rot" to SystemName on that entry. The present setter finds that the empty string differs from "Rot", stores it, and raises SystemName and then TextToInsert. The shared setter makes the same comparison and raises the same two notifications in the same order. Assigning "Rot" a second time raises nothing, before and after. For an object entry the values are the same as well, since it keeps using the very code it has now.

There is one quirk I leave alone on purpose. The comparison uses the stored field rather than the value that is read back, so moving from null to an empty string raises notifications although SystemName reads "UNNAMED" both times. It is harmless, and changing it would alter when notifications fire, which is not what this work is for. With a single setter, anyone who does want to tighten it later has one place to do so.

DisplayName has no fallback and does not feed TextToInsert, so its setter in the parameter entry notifies only about itself. The object side has the same getter over its own _displayName and should have the same setter; I still check that they match before dropping the parameter version. I also add a short summary to the shared property saying that the label is never inserted, because having the two names next to each other invites that confusion.

Callers should need no change. The view model sorts by casting to ScriptEditorParameterItemViewModel and reading SystemName, which works just as well when the property is inherited. It also builds parameters from a paramInfo and a flag, and that constructor signature stays as it is. Bindings probably refer to these properties by name, and inherited public properties resolve the same way. The note about joint parts using the part qualifier followed by a dot moves onto the object entry, because it says nothing about parameters.

A test should run the same checks against both kinds of entry: null and empty system names give "UNNAMED" for SystemName and TextToInsert, a changed name raises SystemName followed by TextToInsert, and an equal name raises nothing. It should also pin that the two ItemType values remain Object and Parameter, that a parameter is not an instance of the object entry, and that one built from a paramInfo reports its names and IsReadonly correctly.

@@ -2,6 +2,7 @@
  * Defines the entries offered by the script editor's context assistant. Each entry reports an
  * ItemType, which ScriptEditorViewModel's sort uses to group entries, and a TextToInsert string.
  * Functions insert their description, while objects and parameters insert their system name.
+ * The naming rules of objects and parameters live in ScriptEditorNamedItemViewModel only.
  * Setters raise notifications only on real changes, and they also raise TextToInsert whenever the
  * value it derives from changes.
  */
@@ -53,20 +54,33 @@
         }
     }
 
-    internal class ScriptEditorObjectItemViewModel : ScriptEditorItemViewModel
+    /// <summary>
+    /// Common part of the entries that are inserted by name, which are objects and parameters.
+    /// SystemName is what gets inserted and sorted on, and DisplayName is shown to the user.
+    /// </summary>
+    internal abstract class ScriptEditorNamedItemViewModel : ScriptEditorItemViewModel
     {
-        /// <summary>
-        /// SystemName is what gets inserted and sorted on, and DisplayName is shown to the user.
-        /// For joint parts, ScriptEditorViewModel sets SystemName to the part qualifier followed by
-        /// a dot.
-        /// </summary>
         private string _systemName;
         private string _displayName;
 
-        public override ScriptEditorItemType ItemType => ScriptEditorItemType.Object;
+        protected ScriptEditorNamedItemViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Stores both names straight into the fields, so no notifications are raised.
+        /// </summary>
+        protected ScriptEditorNamedItemViewModel(string systemName, string displayName)
+        {
+            _systemName = systemName;
+            _displayName = displayName;
+        }
 
         public override string TextToInsert => SystemName;
 
+        /// <summary>
+        /// The label shown to the user. It is never inserted into the script.
+        /// </summary>
         public string DisplayName
         {
             get => _displayName;
@@ -85,7 +99,7 @@
             get
             {
                 // Null or empty names read as UNNAMED, which is then also the text that gets
-                // inserted and compared when sorting.
+                // inserted and compared when sorting, for objects and parameters alike.
                 if (string.IsNullOrEmpty(_systemName))
                 {
                     return "UNNAMED";
@@ -99,6 +113,7 @@
                 {
                     _systemName = value;
 
+                    // TextToInsert returns SystemName, so both change together.
                     NotifyPropertyChanged("SystemName");
                     NotifyPropertyChanged("TextToInsert");
                 }
@@ -106,10 +121,17 @@
         }
     }
 
-    internal class ScriptEditorParameterItemViewModel : ScriptEditorItemViewModel
+    /// <summary>
+    /// For joint parts, ScriptEditorViewModel sets SystemName to the part qualifier followed by
+    /// a dot.
+    /// </summary>
+    internal class ScriptEditorObjectItemViewModel : ScriptEditorNamedItemViewModel
     {
-        private string _systemName;
-        private string _displayName;
+        public override ScriptEditorItemType ItemType => ScriptEditorItemType.Object;
+    }
+
+    internal class ScriptEditorParameterItemViewModel : ScriptEditorNamedItemViewModel
+    {
         private bool _readonly;
 
         public ScriptEditorParameterItemViewModel()
@@ -117,19 +139,16 @@
         }
 
         /// <summary>
-        /// Copies the names from paramInfo straight into the fields, so no notifications are
-        /// raised. paramInfo must not be null.
+        /// Passes the names from paramInfo to the base constructor, which stores them without
+        /// raising notifications. paramInfo must not be null.
         /// </summary>
         public ScriptEditorParameterItemViewModel(KmJoint3dPartParamInfo paramInfo, bool isReadonly)
+            : base(paramInfo.SystemName, paramInfo.DisplayName)
         {
-            _systemName = paramInfo.SystemName;
-            _displayName = paramInfo.DisplayName;
             _readonly = isReadonly;
         }
 
         public override ScriptEditorItemType ItemType => ScriptEditorItemType.Parameter;
-
-        public override string TextToInsert => SystemName;
 
         public bool IsReadonly
         {
@@ -143,43 +162,5 @@
                 }
             }
         }
-
-        public string DisplayName
-        {
-            get => _displayName;
-            set
-            {
-                if (_displayName != value)
-                {
-                    _displayName = value;
-                    NotifyPropertyChanged("DisplayName");
-                }
-            }
-        }
-
-        public string SystemName
-        {
-            get
-            {
-                // Uses the same UNNAMED fallback as object items, so parameter entries always
-                // insert and sort by a non-empty name.
-                if (string.IsNullOrEmpty(_systemName))
-                {
-                    return "UNNAMED";
-                }
-
-                return _systemName;
-            }
-            set
-            {
-                if (_systemName != value)
-                {
-                    _systemName = value;
-
-                    NotifyPropertyChanged("SystemName");
-                    NotifyPropertyChanged("TextToInsert");
-                }
-            }
-        }
     }
 }
